The Modbus RTU slave addresses for COM1, COM3 and COM4, the Modbus RTU function and the Ethernet local port accept any integer. An impossible value, such as slave address 300, function 2 or local port 70000, is stored silently, and the mistake can only surface later, away from the code that made it. Assigning such a value should fail at once with an error that names the setting, its allowed range and the rejected value, and the previous setting should stay in force. Valid values, including local port 0, must keep working as they do now.

The three slave address properties, ModbusRTUSelectFunction and EthernetLocalPort are all plain pass-throughs today: each setter copies value into its field and returns. The comments say so openly. The one on the COM1 address states that no check against a Modbus address range is applied, and the one on the function says that values other than the two described are stored unchanged. So the class knows what the numbers mean but never objects to a wrong one.

That matters because these numbers only take effect when something opens a serial line or a listener. If an address of 300 is written for COM3, nothing happens at the assignment. The trouble probably appears when the port is opened, or as a slave that never answers, and by then the faulty assignment is hard to trace. The setter is the last spot where both the setting's name and the bad number are at hand, so that is where I want the error.

The ranges come from what the settings are. An individual slave on a Modbus serial line has an address from 1 to 247; 0 is the broadcast address and 248 to 255 are reserved. The function is described as 0 for slave and 1 for master, so those two values are the whole set. A TCP port number fits in 16 bits, which puts the ceiling at 65535. I give the address limits and the port limit names as private constants, so the three address setters cannot drift apart.

For the local port I accept 0 as well. I know that the program copies EthernetLocalPort, along with Barcode, into the structure it uses for system configuration, and a file saved before that value was in use could probably read back as 0. Refusing 0 might then turn a load that works today into a failure. Negative numbers and anything above 65535 can never be a port, so rejecting those costs nothing legitimate.

For the slave addresses I do refuse 0, since a slave cannot own the broadcast address. The comment on those fields says the configuration file has no place for them and that they keep the default address 1, so a 0 from an old file is not expected there. It still has to be checked that the loading code does not assign them from a structure holding zeros, because that assignment would now throw where it used to pass.

I considered clamping instead, or quietly falling back to the default. Both would hide the mistake: someone who asks for address 300 and gets 247, or 1, ends up with a device answering in the wrong place and no hint why. Throwing ArgumentOutOfRangeException is the normal .NET answer, and it carries the rejected number in ActualValue, so a handler can show it. A single private helper, CheckRange, does the comparison and builds the message, which keeps each setter on one line in the style the properties already have.

Take COM3 holding its default of 1 and a caller assigning 300. Under the present lines the field becomes 300 and reads back as 300. Under the new ones the helper finds 300 greater than 247 and throws, with a message that begins "ModbusRTUSlaveIDCOM3 must be between 1 and 247." Because the check runs before the assignment, the property still reads 1. For EthernetLocalPort, assigning 70000 is stored today and is refused afterwards with the 0 to 65535 range in the text, while 502 and 0 go through exactly as before.

Initialization assigns through these same properties, so its defaults have to pass the checks or the constructor itself would fail. They do: the addresses start at 1, the function at 0 and the local port at 502. A caller that fills in several settings in a row will now stop at the first bad one, with the earlier assignments already made. That is a visible change of behaviour for bad input, but it concerns only values that could not have worked.

I leave Barcode alone. Its only described code is 0 for no scanner, and nothing near it says which other codes exist, so any limit would be a guess. EthernetPort is also outside this change; it is a separate setting with its own default of 0, and tightening it deserves its own look at how it is used. The opening comment claims that no setter validates, and the property comments repeat that, so each of them has to describe the new rule.

A test should pin the edges: 1 and 247 accepted and 0 and 248 refused for each of the three addresses, 0 and 1 accepted and -1 and 2 refused for the function, 0 and 65535 accepted and -1 and 65536 refused for the local port. It should also confirm that the old value survives a refusal, that the message names the right property, since the names are plain strings and easy to mix up between ports, and that a new object can be constructed without an exception.

@@ -2,8 +2,10 @@
  * Holds a block of system settings as plain fields behind get/set properties: two counting
  * outputs, per-port values for COM1, COM3 and COM4, the matching Ethernet values, five group
  * random-mode flags, Ethernet port, mode and address, conveyor and sorting-point lengths, bypass
- * flags, and some Modbus RTU, barcode and local-port values. No setter validates or reacts to its
- * value, so every field holds whatever the caller last wrote. The constructor runs Initialization
+ * flags, and some Modbus RTU, barcode and local-port values. Most setters store whatever the
+ * caller writes. Only the Modbus RTU slave addresses, the Modbus RTU function and the Ethernet
+ * local port are checked: a value outside the allowed range throws ArgumentOutOfRangeException
+ * and leaves the stored value as it was. The constructor runs Initialization
  * so that each field starts at a known default instead of the CLR zero, false or null.
  * IsUsingRandomMode and IsEthernetEnable are read-only and are computed from the stored values on
  * every read, so they never go stale.
@@ -269,7 +271,8 @@
         /// <summary>
         /// Modbus RTU slave addresses of COM1, COM3 and COM4 in serial mode 22
         /// (FormMain.OpenModbusSlaveCOMx). The configuration file has no place for them, so they
-        /// keep the default address 1.
+        /// keep the default address 1. The setters accept only MinModbusSlaveID to
+        /// MaxModbusSlaveID.
         /// </summary>
         private int m_ModbusRTUSlaveIDCOM1;
         /// <summary>
@@ -299,6 +302,21 @@
         /// EthernetPort starts at 0, so reading one never yields the other.
         /// </summary>
         private int m_EthernetLocalPort;
+
+        /// <summary>
+        /// Lowest address of a single Modbus slave; 0 is the broadcast address.
+        /// </summary>
+        private const int MinModbusSlaveID = 1;
+
+        /// <summary>
+        /// Highest address of a single Modbus slave; 248 to 255 are reserved.
+        /// </summary>
+        private const int MaxModbusSlaveID = 247;
+
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
 
 
         /// <summary>
@@ -837,32 +855,33 @@
         }
 
         /// <summary>
-        /// A plain pass-through; any int is stored, and no check against a Modbus address range is
-        /// applied.
+        /// Accepts 1 to 247, the addresses a single Modbus slave can have; any other value throws
+        /// ArgumentOutOfRangeException and the stored address stays. The COM3 and COM4 addresses
+        /// follow the same rule.
         /// </summary>
         public int ModbusRTUSlaveIDCOM1
         {
             get { return m_ModbusRTUSlaveIDCOM1; }
-            set { m_ModbusRTUSlaveIDCOM1 = value; }
+            set { m_ModbusRTUSlaveIDCOM1 = CheckRange("ModbusRTUSlaveIDCOM1", value, MinModbusSlaveID, MaxModbusSlaveID); }
         }
         public int ModbusRTUSlaveIDCOM3
         {
             get { return m_ModbusRTUSlaveIDCOM3; }
-            set { m_ModbusRTUSlaveIDCOM3 = value; }
+            set { m_ModbusRTUSlaveIDCOM3 = CheckRange("ModbusRTUSlaveIDCOM3", value, MinModbusSlaveID, MaxModbusSlaveID); }
         }
         public int ModbusRTUSlaveIDCOM4
         {
             get { return m_ModbusRTUSlaveIDCOM4; }
-            set { m_ModbusRTUSlaveIDCOM4 = value; }
-        }
-        /// <summary>
-        /// Values other than the two described for the field are stored unchanged, because the
-        /// setter does not restrict them.
+            set { m_ModbusRTUSlaveIDCOM4 = CheckRange("ModbusRTUSlaveIDCOM4", value, MinModbusSlaveID, MaxModbusSlaveID); }
+        }
+        /// <summary>
+        /// Accepts only 0 (slave) and 1 (master); any other value throws
+        /// ArgumentOutOfRangeException and the stored function stays.
         /// </summary>
         public int ModbusRTUSelectFunction
         {
             get { return m_ModbusRTUSelectFunction; }
-            set { m_ModbusRTUSelectFunction = value; }
+            set { m_ModbusRTUSelectFunction = CheckRange("ModbusRTUSelectFunction", value, 0, 1); }
         }
         public int Barcode
         {
@@ -870,12 +889,14 @@
             set { m_Barcode = value; }
         }
         /// <summary>
-        /// Kept separate from EthernetPort, which has its own default of 0.
+        /// Kept separate from EthernetPort, which has its own default of 0. Accepts 0 to 65535;
+        /// any other value throws ArgumentOutOfRangeException and the stored port stays. 0 is let
+        /// through because saved settings may hold it.
         /// </summary>
         public int EthernetLocalPort
         {
             get { return m_EthernetLocalPort; }
-            set { m_EthernetLocalPort = value; }
+            set { m_EthernetLocalPort = CheckRange("EthernetLocalPort", value, 0, MaxTcpPort); }
         }
 
 
@@ -1003,6 +1024,21 @@
             EthernetLocalPort = 502;
         }
 
+        /// <summary>
+        /// Returns value when it lies between minimum and maximum, both included. Otherwise throws
+        /// an exception that names the setting, its allowed range and the rejected value.
+        /// </summary>
+        private static int CheckRange(string settingName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", settingName, minimum, maximum));
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
